The tests for failing batch jobs barely notice damage to the companies. One looks only for the new division value, the other only for a single surviving company. Both should fail if a failed job deletes or alters any company, because these jobs work in bulk.

Two tests here cover a job that must fail without doing its work. The bulk update with the aggregating condition ends with a DoesNotContain over the FI records, looking for "Retail" in field 4. The to-do without its query document ends with a NotNull on record 1-1. Both state less than the tests mean, which is that a failed job leaves the companies exactly as they were.

The gaps are easy to show with values. If the update job emptied field 4 before failing, or removed every FI record, no record would hold "Retail" and DoesNotContain would pass; over an empty list it always passes. In the other test, a delete job that removed every company except 1-1 and then failed on 'query.xml' would still satisfy NotNull. With the new lines, the FI records are captured as text before the job runs and compared afterwards, so a blanked field gives a different string and a missing record a shorter array. Either one fails the test.

I could add a NotNull for another company and an old-value check for field 4, but that still covers only the records and fields someone thought to list. Comparing the whole records needs one small helper, Companies, built on the Records call the update test already makes. I take the snapshot after the to-do is created and before RunTodo, so it brackets the job itself. It has to be an array rather than a lazy query, otherwise both sides of the comparison could be read after the job.

Two equal empty arrays would also compare as equal, so the snapshot must not be empty. In the delete test the existing NotNull on 1-1 takes care of that. In the update test I assert that there is more than one company, which also makes sure the COUNT()>'1' condition is one the data would meet. The existing status, message and record checks all stay. The comparison relies on a record's text covering all its fields, which probably holds since the records appear to be XML elements.

@@ -43,6 +43,9 @@
 
         private static object Schedule(WebHost host, string method, string options) => Value(host.Post("business-objects/" + method, "[" + options + "]"), "uid", "recordId");
 
+        /// <summary>The companies of the data file with all their fields, as text to compare before and after a job.</summary>
+        private static string[] Companies(WebHost host) => Records(host, "FI").Select(r => r.ToString()).ToArray();
+
         [Fact]
         public void BulkUpdateJobSetsTheValuesOnTheRecordsOfTheQuery()
         {
@@ -85,11 +88,16 @@
             {
                 host.Login();
                 var todo = Schedule(host, "bulk-update", "{\"InfoAreaId\":\"FI\",\"FilterStatement\":\"select from (FI) where (COUNT()>'1')\",\"Changes\":[{\"Field\":\"Division\",\"Value\":\"Retail\"}]}");
+                var companies = Companies(host);
+                // There is more than one company, so the data would meet the condition.
+                Assert.True(companies.Length > 1);
                 var job = RunTodo(host, todo);
 
                 Assert.Equal(JobStatus.Failed, job.Status);
                 Assert.Contains("complex (aggregating) query conditions", job.Error.Message);
                 Assert.DoesNotContain(Records(host, "FI"), r => Field(r, 4) == "Retail");
+                // Nor is any other field changed or a company lost.
+                Assert.Equal(companies, Companies(host));
             }
         }
 
@@ -131,12 +139,15 @@
                 host.Login();
                 var created = host.Post("crud/create", "[\"TD\", [{\"Field\":\"RepID\",\"Value\":\"1\"},{\"Field\":\"Name\",\"Value\":\"Delete all\"}], null]");
                 var todo = Value(created, "businessObject", "uid", "recordId");
+                var companies = Companies(host);
                 var job = RunTodo(host, todo, "15;FI");
 
                 Assert.Equal(JobStatus.Failed, job.Status);
                 Assert.StartsWith("Failed to get required document 'query.xml'", job.Error.Message);
                 Assert.Equal("6", Field(Record(host, "TD", Id(todo)), 18));
                 Assert.NotNull(Record(host, "FI", "1-1"));
+                // Without its query the job must not touch any company.
+                Assert.Equal(companies, Companies(host));
             }
         }
 
